The organization header of the older barcodes is checked only for length. An organization ID holding a control character, or a letter outside the windows-1252 page the barcode bytes use, passes validation and yields a barcode whose bytes or structure no longer match what was entered. Such header values should be refused, with a message giving the field, the position and the character code, so generating gives empty text. Existing length messages must stay word for word. Header fields that pass should also be upper-cased even when another header field fails, as ValidateData documents, and identically under every system culture.

ValidateHeader is the one place where country, state, type and ID are judged, and today it judges them by length only. Country and state must have two characters, type one, and the ID one to fifteen. Nothing looks at what those characters are. The header is then written into a text that ends with an end-of-transmission character and whose record lists are joined with 0x1E, so a value that itself contains a control character can be mistaken for structure by whatever reads the barcode.

The second half of the problem sits in BarcodeDataBytes. It encodes the text as windows-1252, and the encoder obtained by name does not complain about a character the page lacks: it puts a look-alike or a question mark in its place. BarcodeData then still shows the right letter while the bytes that go to the printer or card carry a different one. For an organization ID, which identifies the issuer, a silent change is worse than a refusal.

Take country "us", state "pa", type "f" and an ID of "fire", the character 0x1E and "12". The ID is seven characters long, so every length test passes, sMsg stays empty, all four values are upper-cased and the method returns true. With the new check the ID fails with "ORGID: Organization ID cannot hold the character U+001E at position 5", the method returns false, and GenerateBarcode takes its existing path of returning empty text. Naming the code and the position matters because the offending character is usually invisible on a screen.

A second input is the ID "ŁÓDŹ7". Its five characters pass today, yet the first letter is U+0141, which windows-1252 does not have, so BarcodeDataBytes cannot return it. Under the new rule it is refused at position 1. An ID such as "MÜNCHEN1" keeps passing, because Ü is on the page and survives the encoding.

There is also a mismatch inside the method itself. The comment on ValidateData says that with bAdjustData the fields that pass are trimmed and upper-cased, but ValidateHeader upper-cases only when the whole header is valid. With country "us", state "p", type "f" and ID "sta12", the state message is added and nothing is upper-cased. After the change the message is the same, while country, type and ID become "US", "F" and "STA12". I want this together with the character check, since otherwise one bad character in the ID would newly leave the other three fields unadjusted.

The upper-casing needs attention for the same reason as the encoding. ToUpper follows the current culture, and under a Turkish culture a lower-case "i" becomes U+0130, a dotted capital that windows-1252 lacks. If I checked characters and kept that call, an ordinary ID such as "fire12" would be refused on such a machine, or accepted and then damaged. ToUpperInvariant gives "FIRE12" everywhere, so I switch to it and apply the check to the upper-cased value, which is the form that gets written.

For the shape of the code, adding a second condition to each of the four existing blocks would work, but it would repeat the character search, the message and the adjustment four times. One private helper that takes the field by reference, its name, its title and its length bounds lets ValidateHeader read as a short table. The backing fields are passed rather than the properties because a property cannot be a ref argument, and the setters have already trimmed whatever is in them.

The length messages must come out as they are now, since a caller may show them or compare them. The three forms in use are "must be 2 chars", "must be 1 char" and "must be 1-15 chars". A small function builds the ending from the bounds: a range when they differ, the singular when both are one, the plural otherwise. Equal bounds also make the range test equivalent to the present inequality tests, so no length changes sides.

I considered putting the check in the property setters. They never refuse anything at present; they trim and turn null into empty text. Throwing or dropping characters there would surprise code that fills the fields while parsing, and it would give the user no message. Validation already has a message list and is already run before generation, so the refusal belongs there.

I also considered inspecting the finished text in GenerateBarcode. That text legitimately contains separators, so a stray one could not be told from a real one at that point, and the message could not say which field is wrong. It would also start refusing whole barcodes because of names or other body fields, which is a wider decision. The body fields of the concrete barcodes therefore keep their own checks, and this work covers the organization header alone.

The test for a single character has three steps. Control characters are refused, which covers 0x00 to 0x1F, 0x7F and 0x80 to 0x9F. Everything else up to U+00FF is accepted without consulting the encoder, because windows-1252 agrees with Unicode there. Only a character above that is encoded and decoded, and it passes when it comes back unchanged. The round trip matters because looking for a question mark would miss a look-alike substitution. It also means the code page is not looked up for plain headers, so validating them gains no new dependency on the encoding being available.

When a field has both a wrong length and a bad character, I report both, so a user can correct the field in one pass. Only the first bad character of each field is named; listing every one would flood the message list when a whole value is in a foreign script. An empty field gets only its length message, since there is nothing to search. All four fields are always checked, so the calls must not be combined with a short-circuiting operator, and I use &= for that.

The signature of ValidateHeader stays as it is. The assignment and person barcodes call it first in their ValidateData and pass bAdjustData through, so they pick up the new rule without being touched. Whether any concrete barcode validates a header right after reading one still has to be checked; if it does, a scanned header with a control character would now probably produce a message there, which seems right to me.

Tests should pin the four existing length messages exactly, the 0x1E example with its position and code, and a letter off the page beside one on it. A euro sign is worth including, because it lies above U+00FF yet belongs to windows-1252 and must pass. Another case should set one short field among good ones and assert that the good ones are upper-cased only when bAdjustData is true. The last should run "fire12" under a Turkish culture and expect "FIRE12" with no messages.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of the older barcode classes, which read the 0xF0-separated layout field by field and
     /// write the "ELLEDOR" 02 layout. Holds the organization header shared by all of them.
+    /// The header is accepted only when the barcode can carry each of its characters: no control
+    /// characters, which belong to the layout, and none that the code page of the bytes lacks.
     /// </summary>
     public abstract class CBarcodeBase : ICBarcodeBase, IBarcodeOrganization, IRawBarcode
     {
@@ -20,6 +22,15 @@
 
         protected internal const int MAX_LENGTH = 256;
 
+        /// <summary>Code page of the barcode bytes.</summary>
+        private const string CODE_PAGE = "windows-1252";
+
+        /// <summary>Length of the organization country and of the organization state.</summary>
+        private const int ORGREGION_LENGTH = 2;
+        private const int ORGTYPE_LENGTH = 1;
+        private const int ORGID_MIN_LENGTH = 1;
+        private const int ORGID_MAX_LENGTH = 15;
+
         private string _orgCountry = string.Empty;
         private string _orgState = string.Empty;
         private string _orgType = string.Empty;
@@ -76,7 +87,7 @@
 
         public byte[] BarcodeDataBytes
         {
-            get { return string.IsNullOrEmpty(_barcodeData) ? null : Encoding.GetEncoding("windows-1252").GetBytes(_barcodeData); }
+            get { return string.IsNullOrEmpty(_barcodeData) ? null : Encoding.GetEncoding(CODE_PAGE).GetBytes(_barcodeData); }
         }
 
         #endregion
@@ -92,46 +103,32 @@
         /// <summary>Builds the barcode text from the fields, or empty text when too long.</summary>
         protected abstract string GenerateBarcodeString(bool bIgnoreLength);
 
-        /// <summary>Checks every field; with bAdjustData the fields that pass are trimmed and upper-cased.</summary>
+        /// <summary>
+        /// Checks every field; with bAdjustData the fields that pass are trimmed and upper-cased.
+        /// ValidateHeader does this for the organization header.
+        /// </summary>
         public abstract bool ValidateData(out IList<string> sMsg, bool bAdjustData);
 
         public abstract string BarcodeIdentity();
 
         /// <summary>
-        /// Starts the message list with the checks of the organization header.
+        /// Starts the message list with the checks of the organization header: the length of each
+        /// field and whether the barcode can carry its characters. With bAdjustData each field
+        /// that passes is upper-cased, also when another one fails.
         /// </summary>
         protected bool ValidateHeader(out IList<string> sMsg, bool bAdjustData)
         {
-            bool bValid = true;
             sMsg = new List<string>();
 
-            if (ORGCountry.Length != 2)
-            {
-                sMsg.Add("ORGCountry: Organization Country must be 2 chars");
-                bValid = false;
-            }
-            if (ORGState.Length != 2)
-            {
-                sMsg.Add("ORGState: Organization State must be 2 chars");
-                bValid = false;
-            }
-            if (ORGType.Length != 1)
-            {
-                sMsg.Add("ORGType: Organization Type must be 1 char");
-                bValid = false;
-            }
-            if (ORGID.Length < 1 || ORGID.Length > 15)
-            {
-                sMsg.Add("ORGID: Organization ID must be 1-15 chars");
-                bValid = false;
-            }
-            if (bValid && bAdjustData)
-            {
-                ORGCountry = ORGCountry.ToUpper();
-                ORGState = ORGState.ToUpper();
-                ORGType = ORGType.ToUpper();
-                ORGID = ORGID.ToUpper();
-            }
+            // No short circuit: one call reports everything that has to be corrected.
+            bool bValid = ValidateHeaderField(ref _orgCountry, "ORGCountry", "Organization Country",
+                ORGREGION_LENGTH, ORGREGION_LENGTH, sMsg, bAdjustData);
+            bValid &= ValidateHeaderField(ref _orgState, "ORGState", "Organization State",
+                ORGREGION_LENGTH, ORGREGION_LENGTH, sMsg, bAdjustData);
+            bValid &= ValidateHeaderField(ref _orgType, "ORGType", "Organization Type",
+                ORGTYPE_LENGTH, ORGTYPE_LENGTH, sMsg, bAdjustData);
+            bValid &= ValidateHeaderField(ref _orgID, "ORGID", "Organization ID",
+                ORGID_MIN_LENGTH, ORGID_MAX_LENGTH, sMsg, bAdjustData);
             return bValid;
         }
 
@@ -157,7 +154,7 @@
 
         /// <summary>
         /// As in CBarcodeDefinition, generating validates first and gives empty text when the
-        /// data is not valid.
+        /// data is not valid, which includes a header with a character the barcode cannot carry.
         /// </summary>
         public virtual string GenerateBarcode(bool bIgnoreLength)
         {
@@ -192,5 +189,74 @@
         }
 
         #endregion
+
+        #region Header checks
+
+        /// <summary>
+        /// Checks one header field and adds a message for each check it fails. With bAdjustData
+        /// a field that passes is replaced by its upper-cased value.
+        /// </summary>
+        private static bool ValidateHeaderField(ref string sValue, string sField, string sTitle,
+            int iMinLength, int iMaxLength, IList<string> sMsg, bool bAdjustData)
+        {
+            bool bValid = true;
+            // The current culture could turn "i" into a dotted capital that the code page lacks.
+            string sUpper = sValue.ToUpperInvariant();
+
+            if (sValue.Length < iMinLength || sValue.Length > iMaxLength)
+            {
+                sMsg.Add(string.Format("{0}: {1} must be {2}", sField, sTitle, DescribeLength(iMinLength, iMaxLength)));
+                bValid = false;
+            }
+
+            // The upper-cased value is the one that goes into the barcode.
+            int iBad = FindUnsupportedChar(sUpper);
+            if (iBad >= 0)
+            {
+                sMsg.Add(string.Format("{0}: {1} cannot hold the character U+{2:X4} at position {3}",
+                    sField, sTitle, (int)sValue[iBad], iBad + 1));
+                bValid = false;
+            }
+
+            if (bValid && bAdjustData)
+                sValue = sUpper;
+            return bValid;
+        }
+
+        private static string DescribeLength(int iMinLength, int iMaxLength)
+        {
+            if (iMinLength != iMaxLength)
+                return string.Format("{0}-{1} chars", iMinLength, iMaxLength);
+            return (iMinLength == 1) ? "1 char" : string.Format("{0} chars", iMinLength);
+        }
+
+        /// <summary>Index of the first character the barcode cannot carry, or -1.</summary>
+        private static int FindUnsupportedChar(string sValue)
+        {
+            for (int i = 0; i < sValue.Length; i++)
+            {
+                if (!IsSupportedChar(sValue[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSupportedChar(char c)
+        {
+            // The layout uses control characters as separators and as the end mark.
+            if (char.IsControl(c))
+                return false;
+            // Apart from the control characters the code page matches Unicode up to here.
+            if (c <= '\u00FF')
+                return true;
+
+            // The encoder replaces a character it lacks by a look-alike or by '?', so only one
+            // that comes back unchanged is really on the code page.
+            Encoding encoding = Encoding.GetEncoding(CODE_PAGE);
+            string sBack = encoding.GetString(encoding.GetBytes(new char[] { c }));
+            return sBack.Length == 1 && sBack[0] == c;
+        }
+
+        #endregion
     }
 }
